After being hit, the trapped NPC strafes away, but the evade has no sensible end. The stall check compares each frame's movement with `idleDistanceToStopEvade`. At normal speeds every frame counts as idle, so the evade stops about a second in whether the agent is moving or not, and the result depends on frame rate. When every side is blocked, the agent walks straight at the farthest wall. Evading should cover a planned distance that stays short of obstacles, and it should be capped in time. A real stall should be judged over `idleDurationToStopEvade`, not per frame.

Today `OnAgentHurt` sets `shouldEvade` and picks a direction by raycasting right, left and back in that order. The first ray that hits nothing becomes `evadeDirection`. `Update` then pushes the agent along that direction every frame. The only way the evade ends is the idle check: the position delta since the previous frame is squared and compared with `Mathf.Pow(idleDistanceToStopEvade, 2f)`. Every frame below that threshold adds `Time.deltaTime` to `elapsedIdleTime`, and the evade stops once that sum passes `idleDurationToStopEvade`.

That check measures movement per frame, but the threshold is half a unit. An agent strafing at a few units per second probably covers only a small fraction of that in one frame. So nearly every frame counts as idle, and the evade ends after roughly `idleDurationToStopEvade` whether or not the agent was actually blocked. The comment above the check admits this. Take 60 frames per second and 5 units per second: each step is about 0.083 units, which squares to about 0.007, well under 0.25. The timer fills in about one second, and the agent stops after about five units of travel. At a low frame rate with larger steps, the same agent could count as moving and keep going until something physically stops it. How long the evade lasts therefore depends on frame rate and speed, not on the surroundings.

There is also a staleness problem. `lastAgentPosition` is only written while evading. On the first frame of a new evade, the delta is measured from wherever the previous evade ended.

The boxed-in fallback has its own flaw. When all three rays hit, the code takes the hit with the largest distance and sets `evadeDirection` to that hit point minus the agent position, with y zeroed. That vector is not normalized, and it points straight at a known obstacle. The agent walks into the wall and stops only when the broken idle check happens to fire.

I want the evade to be a planned move with a clear end. At hurt time I choose a direction and also a distance. The distance is the free space that direction's ray reported, minus a new `obstacleClearance` margin, and it is capped by a new `maxEvadeDistance`. A new `maxEvadeDuration` bounds the evade in time, so an agent that is being pushed around or sliding along geometry still stops.

The stall check becomes a window check that fits the existing field names. An anchor position and start time are recorded. Once `idleDurationToStopEvade` has passed, the planar distance from the anchor is compared with `idleDistanceToStopEvade`. If the agent covered less than that in the whole window, the evade ends. Otherwise the window restarts from the current position. This no longer depends on frame rate, and it keeps the meaning a designer would read into the two serialized fields, so existing tuned values remain meaningful. I considered instead dividing the per-frame delta by `Time.deltaTime` and comparing a speed. That would change what `idleDistanceToStopEvade` means and would still react to a single hitching frame.

For direction choice, I keep right, left, back as the preferred order so an open arena behaves as before. I then try back-right and back-left before giving up, since a corner often leaves a diagonal open when both straight sides are blocked. All candidates are flattened onto the horizontal plane and normalized. The loop keeps the candidate with the largest free distance and stops at the first ray that hits nothing. A clear ray reports `obstacleRaycastDistance` as its free distance, so it always wins. Forward, toward the attacker the agent has just turned to face, is still never tried.

If the best free distance minus `obstacleClearance` is not positive, the agent is boxed in closely on every candidate. It then holds position with `shouldEvade` false and keeps fighting, instead of grinding into a wall. A new hit during an evade starts a fresh one from the current position with a fresh timer and stall window, which also fixes the stale `lastAgentPosition` issue. The two per-frame fields go away in favour of the start and anchor fields.

An example in an open area: the right ray hits nothing. Today the agent strafes right with the roughly one-second frame-dependent cutoff described above. With the new code the free distance is 5. Minus the 0.5 default clearance that gives 4.5, capped to the 4 default `maxEvadeDistance`, so the planned distance is 4. At 5 units per second the agent reaches 4 units after 0.8 seconds and stops on that frame.

An example in a tight spot: suppose right hits at 1.2, left at 0.8, back at 2.0, back-right at 1.5 and back-left at 1.0. Today the agent heads for the back hit point 2.0 units away and keeps pushing after reaching the wall. With the new code back still wins at 2.0, but the planned distance is 1.5, so the agent stops half a unit short of the wall.

When the evade finishes, `Update` clears `shouldEvade` and zeroes the planar movement on the same frame. Without that, the direction set a few lines earlier would carry into one more frame. Outside an evade, the else branch still zeroes movement every frame.

The distance checks zero y so that slopes or small vertical jitter do not count as progress. The duration check uses `Time.time - evadeStartTime`, matching how `lastAttackTime` is already used. Because `Update` returns early while the game is not started, an evade that is cut across a state change is judged on resume against wall-clock time. It will most likely just end, which is acceptable.

The header comment describes the old single stop condition, so it needs rewriting. The comment block in `OnAgentHurt` about the direction order has to name the two diagonals and the farthest-hit rule. The `List<RaycastHit>` bookkeeping is no longer needed, but the `System.Collections.Generic` import stays. `Activate`, `Deactivate`, the attack logic and the public members the ambush event and scene setup touch are unchanged.

A test should cover four cases. First, an agent in open space stops after the planned distance and not after a fixed idle second, at both high and low simulated frame rates. Second, an agent blocked right after the hit ends the evade once `idleDurationToStopEvade` passes with less than `idleDistanceToStopEvade` covered. Third, `maxEvadeDuration` ends an evade in which the agent keeps moving but never reaches the planned distance. Fourth, an agent with every candidate hitting within `obstacleClearance` never starts evading at all.

@@ -1,9 +1,11 @@
 /*
  * Drives an NPC that fights from one spot. While the game is started, each frame it faces and
  * throws its yoyo at the weapon's nearest target, or else at the last entity that hurt it. After a
- * hit it strafes away. Start subscribes OnAgentHurt, which records the attacker and picks an evade
- * direction by raycasting for free space; Update then moves along that direction until the agent
- * stalls. Activate lowers the equipped weapon to level 1, and Deactivate restores the level and
+ * hit it strafes away. Start subscribes OnAgentHurt, which records the attacker, picks an evade
+ * direction by raycasting for free space and plans how far it is safe to go that way; Update then
+ * moves along that direction until the agent has covered that distance, the evade has lasted
+ * maxEvadeDuration, or the agent stalls. Activate lowers the equipped weapon to level 1, and
+ * Deactivate restores the level and
  * refills hp, so Activate must run first to capture the original level.
  */
 using System.Collections.Generic;
@@ -15,9 +17,25 @@
 
         public LayerMask obstacleLayers = -1;
         public float obstacleRaycastDistance = 5f;
+        /// <summary>
+        /// Distance the evade keeps from the obstacle its ray hit.
+        /// </summary>
+        public float obstacleClearance = 0.5f;
         public float attackInterval = 0.5f;
+        /// <summary>
+        /// The evade ends as stalled when the agent covers less than this planar distance within
+        /// idleDurationToStopEvade seconds.
+        /// </summary>
         public float idleDistanceToStopEvade = 0.5f;
         public float idleDurationToStopEvade = 1f;
+        /// <summary>
+        /// Upper bound on how far a single evade travels.
+        /// </summary>
+        public float maxEvadeDistance = 4f;
+        /// <summary>
+        /// Upper bound in seconds on how long a single evade lasts.
+        /// </summary>
+        public float maxEvadeDuration = 3f;
 
         /// <summary>
         /// Time of the last throw. It starts at 0, so the first throw waits until Time.time exceeds
@@ -27,8 +45,17 @@
         private bool shouldEvade;
         private Vector3 evadeDirection;
         private Entity attacker;
-        private Vector3 lastAgentPosition;
-        private float elapsedIdleTime;
+        private Vector3 evadeStartPosition;
+        private float evadeStartTime;
+        /// <summary>
+        /// Planar distance the current evade travels before it ends.
+        /// </summary>
+        private float evadeDistance;
+        /// <summary>
+        /// Anchor position and start time of the current stall-check window.
+        /// </summary>
+        private Vector3 idleCheckPosition;
+        private float idleCheckStartTime;
         /// <summary>
         /// Only Activate captures this value, and Deactivate writes it back, so it still holds 0 if
         /// Deactivate runs without an earlier Activate.
@@ -104,29 +131,12 @@
             if (shouldEvade) {
                 agent.SetPlanarMovementDirection(evadeDirection);
 
-                // End the evade.
-                Vector3 agentDelta = agent.transform.position - lastAgentPosition;
-                // Squared lengths avoid a square root. With idleDistanceToStopEvade 0.5 the
-                // threshold is 0.25, so any frame that moves the agent less than 0.5 units counts
-                // as idle.
-                bool notMoving = agentDelta.sqrMagnitude < Mathf.Pow(idleDistanceToStopEvade, 2f);
-                if (notMoving) {
-                    elapsedIdleTime += Time.deltaTime;
-
-                    // The evade ends only when idle frames add up past idleDurationToStopEvade (1
-                    // s by default) with no moving frame between them, because a moving frame
-                    // resets the timer to zero.
-                    if (elapsedIdleTime > idleDurationToStopEvade) {
-                        shouldEvade = false;
-                        elapsedIdleTime = 0f;
-                    }
-                } else {
-                    elapsedIdleTime = 0f;
-                }
-
-                // Storing this frame's position makes the next frame's check measure movement per
-                // frame.
-                lastAgentPosition = agent.transform.position;
+                // End the evade once it has gone far enough, lasted too long or stalled; the
+                // agent stops on this same frame instead of drifting one more frame.
+                if (IsEvadeFinished()) {
+                    shouldEvade = false;
+                    agent.SetPlanarMovementDirection(Vector3.zero);
+                }
             } else {
                 // When it is not evading, the agent holds position and keeps fighting from where
                 // it stands.
@@ -145,54 +155,123 @@
                 dirToEnemy.y = 0f;
                 agent.LookAtDirection(dirToEnemy);
 
+                // Directions are tried in the order right, left, back, back-right, back-left,
+                // ignoring triggers. The first ray that hits nothing on obstacleLayers within
+                // obstacleRaycastDistance wins outright; otherwise the ray with the farthest hit
+                // wins. Forward, toward the enemy just faced, is never tried.
+                Vector3[] candidates = GetEvadeCandidateDirections();
+                Vector3 bestDirection = Vector3.zero;
+                float bestFreeDistance = float.NegativeInfinity;
+                for (var i = 0; i < candidates.Length; i++) {
+                    float freeDistance;
+                    bool clear = CastEvadeRay(candidates[i], out freeDistance);
+                    if (freeDistance > bestFreeDistance) {
+                        bestDirection = candidates[i];
+                        bestFreeDistance = freeDistance;
+                    }
+                    if (clear) {
+                        break;
+                    }
+                }
+
+                // Stop obstacleClearance short of the hit and never plan past maxEvadeDistance.
+                float plannedDistance = Mathf.Min(maxEvadeDistance, bestFreeDistance - obstacleClearance);
+                if (plannedDistance <= 0f) {
+                    // Boxed in on every side: hold position and keep fighting.
+                    shouldEvade = false;
+                    return;
+                }
+
                 // Start evading.
-                shouldEvade = true;
-
-                // Validate whether the evade direction is an obstacle.
-                List<RaycastHit> raycastHits = new List<RaycastHit>();
-
-                // Directions are tried in the order right, left, back, ignoring triggers. The
-                // first ray that hits nothing on obstacleLayers within obstacleRaycastDistance
-                // becomes the evade direction. Forward, toward the enemy just faced, is never
-                // tried.
-                RaycastHit right;
-                Physics.Raycast(agent.transform.position, agent.transform.right, out right, obstacleRaycastDistance, obstacleLayers, QueryTriggerInteraction.Ignore);
-                raycastHits.Add(right);
-               
-                if (right.collider == null) {
-                    evadeDirection = agent.transform.right;
-                    return;
-                }
-
-                RaycastHit left;
-                Physics.Raycast(agent.transform.position, -agent.transform.right, out left, obstacleRaycastDistance, obstacleLayers, QueryTriggerInteraction.Ignore);
-                raycastHits.Add(left);
-                if (left.collider == null) {
-                    evadeDirection = -agent.transform.right;
-                    return;
-                }
-
-                RaycastHit back;
-                Physics.Raycast(agent.transform.position, -agent.transform.forward, out back, obstacleRaycastDistance, obstacleLayers, QueryTriggerInteraction.Ignore);
-                raycastHits.Add(back);
-                if (back.collider == null) {
-                    evadeDirection = -agent.transform.forward;
-                    return;
-                }
-
-                // Evade direction will be to the farthest empty space.
-                RaycastHit frontMostHit = new RaycastHit();
-                float maxDistance = float.NegativeInfinity;
-                for (var i = 0; i < raycastHits.Count; i++) {
-                    if (raycastHits[i].distance > maxDistance) {
-                        frontMostHit = raycastHits[i];
-                        maxDistance = raycastHits[i].distance;
-                    }
-                }
-
-                evadeDirection = frontMostHit.point - agent.transform.position;
-                evadeDirection.y = 0f;
-            }
+                BeginEvade(bestDirection, plannedDistance);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal evade candidates relative to the agent, in order of preference.
+        /// </summary>
+        private Vector3[] GetEvadeCandidateDirections()
+        {
+            Vector3 right = agent.transform.right;
+            right.y = 0f;
+            right.Normalize();
+            Vector3 back = -agent.transform.forward;
+            back.y = 0f;
+            back.Normalize();
+
+            return new Vector3[] {
+                right,
+                -right,
+                back,
+                (right + back).normalized,
+                (back - right).normalized,
+            };
+        }
+
+        /// <summary>
+        /// Casts from the agent along direction against obstacleLayers, ignoring triggers. Returns
+        /// true when nothing is hit within obstacleRaycastDistance, in which case freeDistance is
+        /// obstacleRaycastDistance; otherwise freeDistance is the distance to the hit.
+        /// </summary>
+        private bool CastEvadeRay(Vector3 direction, out float freeDistance)
+        {
+            RaycastHit hit;
+            if (Physics.Raycast(agent.transform.position, direction, out hit, obstacleRaycastDistance, obstacleLayers, QueryTriggerInteraction.Ignore)) {
+                freeDistance = hit.distance;
+                return false;
+            }
+
+            freeDistance = obstacleRaycastDistance;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a fresh evade from the current position, restarting the time limit and the
+        /// stall-check window even if an evade was already running.
+        /// </summary>
+        private void BeginEvade(Vector3 direction, float distance)
+        {
+            shouldEvade = true;
+            evadeDirection = direction;
+            evadeDistance = distance;
+            evadeStartPosition = agent.transform.position;
+            evadeStartTime = Time.time;
+            idleCheckPosition = evadeStartPosition;
+            idleCheckStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// Returns true when the evade has covered evadeDistance, lasted longer than
+        /// maxEvadeDuration, or covered less than idleDistanceToStopEvade during the last
+        /// idleDurationToStopEvade seconds. Advances the stall-check window when it elapses
+        /// without a stall.
+        /// </summary>
+        private bool IsEvadeFinished()
+        {
+            Vector3 position = agent.transform.position;
+
+            Vector3 travelled = position - evadeStartPosition;
+            travelled.y = 0f;
+            if (travelled.sqrMagnitude >= evadeDistance * evadeDistance) {
+                return true;
+            }
+
+            if (Time.time - evadeStartTime > maxEvadeDuration) {
+                return true;
+            }
+
+            if (Time.time - idleCheckStartTime >= idleDurationToStopEvade) {
+                Vector3 idleDelta = position - idleCheckPosition;
+                idleDelta.y = 0f;
+                if (idleDelta.sqrMagnitude < idleDistanceToStopEvade * idleDistanceToStopEvade) {
+                    return true;
+                }
+
+                idleCheckPosition = position;
+                idleCheckStartTime = Time.time;
+            }
+
+            return false;
         }
 
     }
